The validation request log stores the per-person adult and child price and tax for the Search, Validator and Booking stages. It offers no order total for any stage and no difference between stages. Anyone reading a log entry has to multiply and add these fields by hand to see how much the quote moved. We need those totals and differences available on the entity without changing the stored table.

For each of the three stages the entity holds an adult count, a child count, and a price and a tax per passenger type. Examples are SearchAdultNum, SearchAdultPrice and SearchAdultTax, and the same fields exist for Validator and Booking. IsPriceChange is a separate stored flag. Its comment says the class does not derive it from the stage prices. So the log records whether a price change happened, but not how large it was. To get the size, every reader has to rebuild the total for each stage: adults times price plus tax, added to children times price plus tax. Then they subtract one stage from another. That arithmetic belongs next to the data it reads.

I want read-only computed properties on the entity: SearchTotalAmount, ValidatorTotalAmount and BookingTotalAmount. Two differences build on them. ValidatorPriceDifference is validator minus search, and BookingPriceDifference is booking minus validator. The table layout is something saved data relies on, so these properties must never become columns. The file already imports System.ComponentModel.DataAnnotations.Schema and SqlSugar. I will mark each property with [NotMapped] and [SugarColumn(IsIgnore = true)], so neither mapping creates or reads a column for them. I could add stored total columns instead, but that changes the schema and duplicates data that could drift from the per-type fields. I could also compute IsPriceChange from the differences, but the existing comment makes clear the flag has its own meaning. So I leave the flag alone and say in the new doc comments that the differences do not set it.

Each stage total uses that stage's own counts. The adult and child numbers can differ between Search, Validator and Booking, so each total reflects the party actually quoted at that stage. If a stage was never reached, its fields stay at their zero defaults and its total is 0. A difference involving that stage then shows the full negative or positive amount of the other stage. I state in the comment that a difference only means something when both stages are filled in. Everything is decimal arithmetic on ints and decimals, so there is no rounding beyond what decimal already does.

Here is an example. SearchAdultNum is 2, SearchAdultPrice 100 and SearchAdultTax 20. SearchChildNum is 1, SearchChildPrice 80 and SearchChildTax 10. SearchTotalAmount is 2 × 120 + 1 × 90 = 330. Validation keeps the same counts and child figures but quotes an adult price of 110, so ValidatorTotalAmount is 2 × 130 + 90 = 350. ValidatorPriceDifference is 20. Today none of these values exist on the entity. If booking then matches validation exactly, BookingPriceDifference is 0. If the booking fields were never set, it is −350.

A test should pin down these cases. The first is the two-stage example above. The second is an all-zero entity giving 0 everywhere. The third is a stage where the child count differs from the search stage. A further check should confirm that inserting and querying through SqlSugar produces no new columns, so existing tables load unchanged.

@@ -56,6 +56,28 @@
         public decimal BookingChildPrice { get; set; }
         public decimal BookingChildTax { get; set; }
 
+        /// <summary>
+        /// Total quoted at the Search stage: adults and children each at price plus tax.
+        /// Computed from the stored fields and not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal SearchTotalAmount => SearchAdultNum * (SearchAdultPrice + SearchAdultTax) + SearchChildNum * (SearchChildPrice + SearchChildTax);
+
+        /// <summary>
+        /// Total quoted at the Validator stage, using the Validator counts. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal ValidatorTotalAmount => ValidatorAdultNum * (ValidatorAdultPrice + ValidatorAdultTax) + ValidatorChildNum * (ValidatorChildPrice + ValidatorChildTax);
+
+        /// <summary>
+        /// Total quoted at the Booking stage, using the Booking counts. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal BookingTotalAmount => BookingAdultNum * (BookingAdultPrice + BookingAdultTax) + BookingChildNum * (BookingChildPrice + BookingChildTax);
+
 
         public bool IsSuccess { get; set; }
 
@@ -64,6 +86,22 @@
         /// </summary>
         public bool IsPriceChange { get; set; }
 
+        /// <summary>
+        /// ValidatorTotalAmount minus SearchTotalAmount; positive when validation quoted more.
+        /// Only meaningful when both stages are filled in. Not persisted and does not set IsPriceChange.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal ValidatorPriceDifference => ValidatorTotalAmount - SearchTotalAmount;
+
+        /// <summary>
+        /// BookingTotalAmount minus ValidatorTotalAmount; positive when booking quoted more.
+        /// Only meaningful when both stages are filled in. Not persisted and does not set IsPriceChange.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal BookingPriceDifference => BookingTotalAmount - ValidatorTotalAmount;
+
         public bool IsException { get; set; }
         public string Message { get; set; }
         public int ApiType { get; set; }
